The learning path tab shows a chain of lessons, but nothing tells the learner how far through it they are. The entries carry their own completion state, yet the page has no overall figure to bind to, so users have to scroll and count for themselves.

Please make the number of lessons in the loaded path, the number completed and the completed share from 0 to 1 available for the page to bind to. Only real lessons should count, so a finished path reads as full. The figures must be right after every load and after a learner returns from a lesson.

The view model already holds everything needed to say how far a learner has come. LearnPaths is the list of entries the tab displays, and the header comment says that loading applies stored progress, appends a footer entry and marks one lesson as current. What is missing is any summary of that list. A page that wants to show "3 of 12" or a progress bar would have to walk the entries itself, and LearnPaths only raises a change when the whole list is replaced, not when one entry inside it becomes complete.

So I want three read-only values on the view model: LessonCount, CompletedLessonCount and CourseProgress. The two counts are plain integers that the page can place in its own text, which keeps localized wording out of this work. CourseProgress is a fraction between 0 and 1, the range a progress bar takes directly. I make it a computed property, because storing it would create a third value that could drift away from the other two.

The detail that is easy to get wrong is the footer. It sits in the same list as the lessons but is not something a learner can finish. Take a path with 12 lessons of which 3 are complete. LearnPaths then has 13 entries, and dividing by its count gives 3 / 13, about 0.23. Worse, with all 12 lessons complete the share would stop at 12 / 13, about 0.92, and the bar would never fill. With the footer left out the same two cases give 0.25 and exactly 1.

To leave it out I rely on position: the footer is appended after the lessons, so it is the last entry, and taking everything except the last entry gives the lessons. I could filter on a flag on the entry instead, but the order is something this class establishes itself when it builds the list. Taking the lessons as a list and counting that list also behaves well when a path has no lessons at all. The footer is then alone, the lesson list is empty, and LessonCount is 0 without any special arithmetic.

That empty case matters for the fraction. Dividing zero by zero as doubles yields NaN, which is a poor thing to hand to a bound control, so CourseProgress returns 0 when LessonCount is 0. The cast to double is also essential: with integer division 3 / 12 would be 0, and the bar would stay empty until the very last lesson.

There are two moments at which the figures can change. The first is a load, where LearnPaths is assigned and SetCurrentActiveLesson runs right after it. The recount belongs after that assignment, since it reads LearnPaths. Stored progress should already be on the entries by then, as the header comment describes that step as coming before the footer. The second moment is the return from a lesson, where UpdateCurrentLessonProgressAsync is awaited with animation enabled and SetCurrentActiveLesson follows. Recounting directly after that picks up the lesson just finished. If 3 of 12 were complete and the learner finishes the fourth, the values go to 4 and about 0.33 before the path scrolls to the new current entry.

An alternative would be for the view model to listen for property changes on every entry and recount on each one. That would cover changes from anywhere, but it needs handlers attached and detached whenever the list is replaced. Two explicit calls are simpler and follow how the current lesson is already recalculated at the same two points. I also considered putting the counting inside SetCurrentActiveLesson, but that method is about which entry is current, and it probably has paths that leave early, so a separate method is safer.

Notification order needs some care. If each setter raised CourseProgress itself, a change of course could publish a nonsense value in between. Going from 12 lessons with 10 complete to a course of 5 lessons with 1 complete, the moment after LessonCount changes would read 10 / 5, which is 2. I therefore set both counts first and raise CourseProgress once afterwards, so a listener reacting to that notification sees 0.2. The setters are private, like the one on LearnPaths, since no one outside should write these values.

If a load fails before LearnPaths is assigned, the recount does not run either, and the figures keep describing the entries that are still in the list. That seems the right pairing to me: the numbers belong to the path on display. Completion itself stays the decision of IsCompleted on the entry, so I add no second threshold that could disagree with it.

A test should pin down the footer first: 12 lessons with 3 complete give 12, 3 and 0.25, and all complete gives exactly 1. A path holding only the footer should give 0, 0 and 0. A third case should return from a lesson with full progress and check that the completed count rises by one and CourseProgress is notified. Showing the figures still takes a binding in the page, which is separate work; until then nothing on screen changes.

@@ -2,7 +2,8 @@
  * Backs a tab that shows a learning path as a vertical chain of lesson entries for the current
  * instrument. ProvideDataAsync loads the path data and builds one entry from the second cell of
  * each usable grid row, each linked to the entry before it. It then applies stored progress,
- * appends a footer entry and marks one lesson as current. The view hands in the build, scroll,
+ * appends a footer entry, marks one lesson as current and counts the completed lessons, which the
+ * page can bind to as counts and as a share. The view hands in the build, scroll,
  * visibility and animation commands through settable properties, and each is invoked only when it
  * has been set. Course-selection changes, premium-state changes, orientation changes and a return
  * carrying a lesson id trigger a reload, a rebuild or a progress update with animation. Event
@@ -150,6 +151,32 @@
             private set => SetProperty(ref _learnPaths, value);
         }
 
+        private int _lessonCount;
+        /// <summary>
+        /// Number of lessons in the loaded path. The footer entry is not counted.
+        /// </summary>
+        public int LessonCount
+        {
+            get => _lessonCount;
+            private set => SetProperty(ref _lessonCount, value);
+        }
+
+        private int _completedLessonCount;
+        /// <summary>
+        /// Number of lessons in the loaded path that are completed.
+        /// </summary>
+        public int CompletedLessonCount
+        {
+            get => _completedLessonCount;
+            private set => SetProperty(ref _completedLessonCount, value);
+        }
+
+        /// <summary>
+        /// Completed share of the loaded path, from 0 to 1. For example, 3 completed lessons out
+        /// of 12 give 0.25. A path without lessons gives 0.
+        /// </summary>
+        public double CourseProgress => LessonCount == 0 ? 0d : (double)CompletedLessonCount / LessonCount;
+
         private bool _isGestureEnabled = true;
         public bool IsGestureEnabled
         {
@@ -413,6 +440,7 @@
                 // Assigned before SetCurrentActiveLesson because that method reads LearnPaths.
                 LearnPaths = navigationItems;
                 SetCurrentActiveLesson();
+                UpdateCourseProgress();
                 _isError = false;
             }
             catch (Exception ex)
@@ -472,6 +500,9 @@
                 // completion animation first.
                 await UpdateCurrentLessonProgressAsync(lessonsProgress, LearnPaths, true).ConfigureAwait(false);
                 SetCurrentActiveLesson();
+
+                // Counted again here because the lesson the user returns from may now be completed.
+                UpdateCourseProgress();
 
                 var currentActive = LearnPaths.FirstOrDefault(x => x.IsCurrent);
                 if (ScrollToCommand != null)
@@ -594,6 +625,24 @@
             nextUnlockedLearnPath.IsCurrent = true;
         }
 
+        /// <summary>
+        /// Recounts the lessons and the completed lessons of the loaded path. Called after each
+        /// load and after the progress of a single lesson was updated.
+        /// </summary>
+        private void UpdateCourseProgress()
+        {
+            // The footer is always the last entry and can not be completed by the user, so it is
+            // left out. Otherwise a finished path would never reach a share of 1.
+            var lessons = LearnPaths.Take(LearnPaths.Count - 1).ToList();
+
+            LessonCount = lessons.Count;
+            CompletedLessonCount = lessons.Count(x => x.IsCompleted);
+
+            // CourseProgress is computed from both counts, so it is raised once after both are
+            // set. Raising it in between could report a share that mixes two courses.
+            RaisePropertyChanged(nameof(CourseProgress));
+        }
+
         private async Task NavigateToLessonDetailAsync(LearnPathEntryViewModel learnPathEntryViewModel)
         {
             // The data loader chooses the target page and its parameters from the entry's node and
